The PLU query window searches even when there is nothing to search by. In item query, an empty or all-space key is still sent as an empty string. In department query with no department selected, the window says "Nothing Found" even though it never searched. Instead, the window should ask the user for the missing input and skip the search.

The search handler picks its criterion from the mode. In mode 1 it reads `cmbDep.SelectedValue`. If that is null, it sets `found` to null without calling `Data_Plu`. Every other mode passes `txtKey.Text.Trim()` straight to `Data_Plu.Search`. After that, a null or empty `found` always shows "没有找到记录" or "Nothing Found". That message is wrong in two cases. With no department selected, no query runs, yet the user is told no records exist. This happens when the department list is empty or failed to load, because the constructor then binds an empty table or nothing. With a blank key, `Data_Plu.Search` still gets an empty string. It probably builds a match on number, name or barcode around it, so the result is either every PLU or nothing, depending on how it is written. Neither is a search the user asked for.

Take two examples. In mode 2 with the box holding "   ", the current code calls `Search("")` and shows whatever comes back. The new code calls nothing and shows "Please enter a search key" (or "请输入查询内容"), then moves focus to the text box. In mode 1 with an empty combo, the current code shows "Nothing Found". The new code shows "Please select a department" (or "请选择部类") and focuses the combo. A non-blank key such as "  1001 " is still trimmed to "1001" and passed through exactly as before. A selected department still goes through `Convert.ToInt32` into `SearchByDep`.

The conditional expression already handles the missing department, so I could keep it and only special-case the message afterwards. That would mean telling "no criterion" apart from "Data_Plu returned null" after the fact, and the two get mixed up again. It is clearer to check the criterion before any query and return early. I split the mode 1 and mode 2 branches into blocks with their own checks. The prompts use the same two-branch language test on `SysConfig.Language` and the same "系统提示" / "System Info" captions as the existing message, so they look like the rest of the window.

When the prompt returns early, the grid's `DataSource` is not touched, so earlier results stay visible. I think that is right: the user has not asked for a new search yet. The null check on `found` and the "Nothing Found" branch stay as they are, because `Data_Plu` can still return null or an empty table for a real query. The comment at the top of the file describes what happens with results. It needs one more sentence so it does not suggest that a blank key or missing department goes to the data layer.

A test should cover four cases. A whitespace-only key in mode 2 must not reach `Data_Plu.Search` and must show the enter-a-key prompt. Mode 1 with no departments must show the select-a-department prompt, not "Nothing Found". A padded key must still arrive trimmed. A real query returning zero rows must still show "Nothing Found".

@@ -1,7 +1,8 @@
 /*
  * Searches PLUs and lists the matches in a read-only grid. Mode 1 shows a department list filled
  * from Data_Dep and searches by the selected department's ID. Every other mode shows a text box
- * and passes its trimmed text to Data_Plu.Search. A null or empty result shows a message.
+ * and passes its trimmed text to Data_Plu.Search. With no department selected or a blank key it
+ * asks for one and does not search. A null or empty result shows a message.
  */
 using System;
 using System.Data;
@@ -87,9 +88,32 @@
         {
             DataSet found;
             if (mode == 1)
-                found = cmbDep.SelectedValue == null ? null : new Data_Plu().SearchByDep(Convert.ToInt32(cmbDep.SelectedValue));
+            {
+                if (cmbDep.SelectedValue == null)
+                {
+                    if (SysConfig.Language == 1)
+                        MessageBox.Show("请选择部类", "系统提示");
+                    else
+                        MessageBox.Show("Please select a department", "System Info");
+                    cmbDep.Focus();
+                    return;
+                }
+                found = new Data_Plu().SearchByDep(Convert.ToInt32(cmbDep.SelectedValue));
+            }
             else
-                found = new Data_Plu().Search(txtKey.Text.Trim());
+            {
+                string key = txtKey.Text.Trim();
+                if (key.Length == 0)
+                {
+                    if (SysConfig.Language == 1)
+                        MessageBox.Show("请输入查询内容", "系统提示");
+                    else
+                        MessageBox.Show("Please enter a search key", "System Info");
+                    txtKey.Focus();
+                    return;
+                }
+                found = new Data_Plu().Search(key);
+            }
             grid.DataSource = found == null ? null : found.Tables[0];
             if (found == null || found.Tables[0].Rows.Count == 0)
             {
